The output folder of the directory channel can only be given as a fixed path or one below the working folder. A setting such as %ProgramData%\Reports creates a folder literally called %ProgramData%. Environment variables should work there, including machine variables defined after the service was started; unknown ones stay as written.

The file and folder existence checks should follow the same rules. Today they resolve a relative path against the process's current directory, so they can deny a folder the channel really uses. Blank or malformed paths must still simply count as not existing, and absolute paths must behave as before.

GetDirOutput takes OutputPath from the channel configuration, asks Path.IsPathRooted about it, and puts Utility.WorkingFolder in front when the answer is no. Nothing looks at percent signs, so a variable is just more text. Since %ProgramData%\Reports does not begin with a separator or a drive, it counts as relative and ends up below the working folder.

With a working folder of C:\Agent\ and that setting, the present lines hand C:\Agent\%ProgramData%\Reports\ to Utility.ValidateFolder. According to the comment on the method the folder is created when missing, so nothing fails: the results land in an oddly named folder that no administrator intended. With ProgramData set to C:\ProgramData, the new lines hand over C:\ProgramData\Reports\ instead. The trailing separator is still added at the same point, so that side of the result keeps its form.

The existence checks have a related gap. IsFileExists and IsPathExists pass their argument straight to File.Exists and Directory.Exists, which resolve a relative path against the current directory of the process. For a Windows service that is usually the system directory, not the working folder. So IsPathExists("output") asks about one place while GetDirOutput, given the same text, uses another. With the same working folder, the check now asks about C:\Agent\output. The remoting task service returns both answers to its callers, and a client probably uses them to validate what somebody typed, so the two readings should agree.

That is why I want one private rule, ResolvePath, which first replaces variables and then decides whether the outcome is relative. The order matters: %ProgramData% only turns out to be rooted once its value is known. If I expanded after the rooted test, the working folder would already be glued in front. It also means that a percent sign in the working folder's own name is never interpreted, because only the configured text goes through the replacement.

For the replacement itself, Environment.ExpandEnvironmentVariables is the obvious candidate, but it only knows the environment block of the process. A service inherits that block when it starts, and on Windows a machine variable defined later often does not reach a service until the system is rebooted. An administrator who defines REPORT_ROOT and then enters %REPORT_ROOT%\daily would see no effect and no explanation. So ExpandVariables asks the process first and then falls back to EnvironmentVariableTarget.Machine. The process value wins where both exist, which keeps account-specific variables such as TEMP meaning what the service account sees.

An unknown variable stays as written. I considered making it an error, but GetDirOutput is called while e-mail results, approval texts and threshold messages are being put together, and a new exception there would cost more than a badly named folder. It also preserves what such a setting does now: %NOPE%\x remains C:\Agent\%NOPE%\x\. An empty value is treated like an unknown one, because silently dropping the first segment would turn %NOPE%\x into \x, a folder at the root of whichever drive is current.

The pattern for a variable excludes percent signs and both path separators from the name. Without the separators, a folder such as 50%\%ProgramData% would match the piece between the first two percent signs and lose the real variable. Parentheses and spaces remain allowed, so ProgramFiles(x86) works. One odd case is left: in a%b%TEMP% the unknown %b% is consumed first, and TEMP is then not recognised. That needs a stray percent sign in the same segment as a variable, and I accept it rather than write a scanner for it.

The checks need more care than the output folder, because File.Exists and Directory.Exists never complain: null, blank or malformed input simply yields false. Path.IsPathRooted, on the other hand, throws ArgumentException for invalid characters on the .NET Framework, so calling ResolvePath directly would turn a plain no into a failure across the remoting boundary. TryResolvePath catches exactly that exception and reports that there is nothing to check. Since the test comes after expansion, it also covers a variable whose value contains a bad character.

Blank input needs its own test, and the reason differs between the two sides. For the channel, an empty OutputPath means the working folder itself today, and ResolvePath keeps it so by adding empty text to it; a null setting ends up the same way. For a check, letting that through would make IsPathExists("") true, because the working folder exists. TryResolvePath therefore rejects null and whitespace before resolving anything, and both checks go on answering false.

Two differences are noticeable to callers and intended. A relative name that happens to exist in the current directory but not in the working folder now counts as missing. And a folder whose name really contains a known variable between percent signs can no longer be reached by that text, so output already sitting in such a folder stays there while new output goes to the place that was meant. Rooted paths without variables, including network shares, pass through unchanged. So do forms like \Reports or D:Reports, which IsPathRooted accepts; giving those another meaning would be a separate decision. The signatures of all three public methods stay the same.

I do not touch how the configured value is stored. The text with its percent signs remains in the configuration, and every call resolves it anew, so a changed machine variable is picked up at the next call if the process has no value of its own. The cost is a small regular expression over a short string, plus a registry read only when the process lacks the variable. That is insignificant next to the folder access that follows.

Tests should set a process variable to a temporary folder and confirm that GetDirOutput lands inside it and that IsPathExists agrees for the same text. They should also confirm that a relative folder created below the working folder is found while the current directory points elsewhere, that an undefined variable survives literally, that an absolute path is unaffected, and that null, spaces and a name with a pipe character give false without an exception. The machine fallback needs elevated rights to set up, so that case probably has to be checked by hand.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading;
 using BELTARIA.Agent.Common.Entities;
 using BELTARIA.Agent.Common.Logging;
@@ -19,6 +20,11 @@
         private static ILogger logger = LogManager.Logger;
 
         /// <summary>
+        /// A %NAME% part of a path; the name never reaches across a path separator
+        /// </summary>
+        private static readonly Regex variablePattern = new Regex(@"%([^%\\/]+)%");
+
+        /// <summary>
         /// The UI culture of the service's threads (GeneralConfig.Language); read on first use.
         /// </summary>
         private static CultureInfo culture;
@@ -28,22 +34,38 @@
             return date.ToString("yyyy-MM-dd HH:mm:ss");
         }
 
+        /// <summary>
+        /// Replace each %NAME% by the value of that environment variable. A service keeps the
+        /// environment it was started with, so a variable missing there is looked up in the
+        /// machine's settings as well; an unknown one stays as written.
+        /// </summary>
+        private static string ExpandVariables(string path)
+        {
+            return variablePattern.Replace(path, delegate(Match match)
+            {
+                string name = match.Groups[1].Value;
+                string value = Environment.GetEnvironmentVariable(name);
+                if (string.IsNullOrEmpty(value))
+                {
+                    value = Environment.GetEnvironmentVariable(name, EnvironmentVariableTarget.Machine);
+                }
+                return string.IsNullOrEmpty(value) ? match.Value : value;
+            });
+        }
+
         public static ChannelConfig GetChannelConfig()
         {
             return new ConfigProvider<ChannelConfig>().GetConfig();
         }
 
         /// <summary>
-        /// The output folder of the directory channel (a relative path is taken from the working
-        /// folder), created when missing, ending with a separator
+        /// The output folder of the directory channel (environment variables are replaced, a
+        /// relative path is taken from the working folder), created when missing, ending with
+        /// a separator
         /// </summary>
         public static string GetDirOutput()
         {
-            string output = GetChannelConfig().DirectoryChannel.OutputPath;
-            if (!Path.IsPathRooted(output))
-            {
-                output = Utility.WorkingFolder + output;
-            }
+            string output = ResolvePath(GetChannelConfig().DirectoryChannel.OutputPath);
             return Utility.ValidateFolder(output + Path.DirectorySeparatorChar);
         }
 
@@ -55,14 +77,22 @@
             return referredTaskID + "_" + Guid.NewGuid().ToString("N").Substring(0, 8);
         }
 
+        /// <summary>
+        /// Whether the file exists; the path is read by the same rules as the output folder
+        /// </summary>
         public static bool IsFileExists(string file)
         {
-            return File.Exists(file);
+            string resolved;
+            return TryResolvePath(file, out resolved) && File.Exists(resolved);
         }
 
+        /// <summary>
+        /// Whether the folder exists; the path is read by the same rules as the output folder
+        /// </summary>
         public static bool IsPathExists(string path)
         {
-            return Directory.Exists(path);
+            string resolved;
+            return TryResolvePath(path, out resolved) && Directory.Exists(resolved);
         }
 
         public static string ListToString<T>(List<T> list, string separator)
@@ -108,6 +138,37 @@
             thread.CurrentUICulture = culture;
         }
 
+        /// <summary>
+        /// The place a path stands for: variables replaced first, then a relative path taken
+        /// from the working folder
+        /// </summary>
+        private static string ResolvePath(string path)
+        {
+            string expanded = ExpandVariables(path ?? string.Empty);
+            return Path.IsPathRooted(expanded) ? expanded : Utility.WorkingFolder + expanded;
+        }
+
+        /// <summary>
+        /// Resolve a path for an existence check; false for a blank or malformed one
+        /// </summary>
+        private static bool TryResolvePath(string path, out string resolved)
+        {
+            resolved = null;
+            if (path == null || path.Trim().Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                resolved = ResolvePath(path);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
         public static void SaveConfigurationAudit(string configurationName, bool success)
         {
             AuditLogService.Instance.LogConfigSaveOperation(configurationName, success);
